DeploymentDetails holds the host name, port, context and HTTPS flag of a server, but it cannot say what address those four settings describe. Any screen that wants to show, link to or test the server has to join the strings itself and settle blank ports, stray slashes and mistyped values on its own. I want the class to give the complete server address, ending in a slash so that relative paths resolve beneath it, with a blank port meaning the scheme's usual one. When the settings do not form an address, it should say why in words instead of throwing. Stored values must stay exactly as entered.

DeploymentDetails describes where a deployed feature finds its server through four members: HostName, Port and Context as strings, and UseHttps as a flag. Its own summary states that no URL is built from them in this class. So the knowledge of how the four belong together lives nowhere in the type that owns them, and whoever needs an address has to supply it.

That matters because the parts are loosely typed. The comment on _port says that no numeric range is checked and that an empty or non-numeric port is accepted. I also know that the host name is filled from the text of a list item's "Hostname" column, and that Port and Context are copied on to plugin controls one by one. People type these values, so blanks, surrounding spaces and a leading slash are all to be expected.

Take HostName "erp01", Port "8080", Context "/erp" and UseHttps false. Today the object gives back exactly those four values and nothing more. A caller who writes scheme, host, colon, port, slash and context gets "http://erp01:8080//erp", with a doubled slash. With Port empty, the same join leaves a dangling colon after the host. Each caller can get this wrong in its own way.

The tempting place to fix it is the setters: trim the host, reject a bad port, normalise the context. I don't want that. The properties are plain pass-through pairs, and the code that fills them may rely on reading back what it wrote or on storing a half-finished row. An exception from the Port setter would break the loading of a whole list because of one bad entry. The checks therefore belong at the moment somebody asks for an address, and the stored strings stay untouched.

The next question is the shape of the member. A read-only property would look natural beside the others, but objects like this are probably bound to grids or serialised somewhere, and a new public property could turn up there uninvited. A method avoids that. It also has to report failure, and a bare null would leave the caller guessing which of the settings is wrong. So I settle on TryGetServerUri, which returns a bool and hands out both the Uri and a short problem text.

Returning a Uri and not a string is deliberate. A caller can read AbsoluteUri for display, or combine the Uri with a relative path through the framework. A string would invite the concatenation I am trying to get rid of.

The host is the first thing to check. After trimming, an empty HostName yields "The host name is empty." Anything that Uri.CheckHostName reports as Unknown is refused too, and the message quotes the value. This catches a likely slip: someone types a whole address such as "http://erp01" or a combined "erp01:8080" into the host field. Guessing which part they meant would be worse than telling them.

The port has three cases. Blank means that the scheme's default applies, and UriBuilder expresses that with -1, so I give that value a name, SchemeDefaultPort. A value of digits only between 1 and 65535 is used as it stands. Everything else fails. I parse with NumberStyles.None and the invariant culture, because the default integer parse accepts a leading sign, and the server's regional settings should have no say in what a port is. This is the reason for the System.Globalization import.

With Port "80a" the object today simply stores "80a", and a joined address would carry it along until something further down fails. Under the new method the property still returns "80a", but the call returns false, the Uri is null, and the text reads "The port '80a' is not a whole number from 1 to 65535." Port "0" and port "70000" end the same way. An explicit "443" together with UseHttps succeeds, and the Uri shows no port, because it is the default for that scheme.

Context needs care with slashes. "erp", "/erp" and "/erp/" are all reasonable ways to write the same thing, so I strip the slashes at both ends and put one back on each side. A blank context, or one consisting only of a slash, becomes the root path. The trailing slash has a purpose: resolving "status" against "http://erp01:8080/erp" replaces the last segment and gives "http://erp01:8080/status", whereas against "http://erp01:8080/erp/" it lands beneath the context. The first example above therefore comes out as "http://erp01:8080/erp/".

I let UriBuilder assemble the pieces, since it already knows the rules for joining scheme, host, port and path. Its Uri property throws when the result cannot be parsed, which does not suit a method that promises an answer in words. I pass its text through Uri.TryCreate and give a last, general problem message if that refuses. After the earlier checks this should be rare, possibly limited to unusual host names, but the promise not to throw should not hang on that guess.

Null needs no special treatment by callers. A freshly created object has null strings, and a small helper treats null as empty and trims the rest. An object with nothing set therefore reports the empty host name, and one with only a host gives the root address over plain HTTP, in line with the flag being false by default.

Several comments have to follow. The header says that every member is a get/set pair, which stops being true, and the class summary denies that any URL is built. The comment on _port should say that checking happens when the address is requested. Short summaries on HostName, Port and Context tell whoever fills them in what form each is expected to take. No existing member changes its type, its accessors or what it returns, so code that copies the parts individually behaves as before.

A test should pin down the successful shapes first: the "erp01" example with all three spellings of the context, a blank port under both schemes, and an explicit default port. Then come the refusals: empty host, a host containing a scheme or a port, and ports "80a", "0", "-1" and "65536", each with a false return, a null Uri and a non-empty problem. Port "65535" should pass, as the upper edge. Finally, it should read the four properties after a call and find them exactly as they were assigned, spaces included, because that is what protects the existing callers.

@@ -1,12 +1,14 @@
 /*
  * Data holders for lookup lists: site collections, web applications, features and products tied to
  * a Dorveren10Category, property-bag settings, deployment details and web part configuration
- * lists. Every member is a get/set pair over a private field with no validation, so null and empty
- * strings pass through unchanged. WebPartConfigs ties into Configuration by holding a list of
- * them.
+ * lists. The properties are get/set pairs over private fields with no validation, so null and empty
+ * strings pass through unchanged. DeploymentDetails can also put its connection settings together
+ * as one server address, and checks them only then. WebPartConfigs ties into Configuration by
+ * holding a list of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorveren.Configuration.classes
 {
@@ -239,10 +241,18 @@
 
     /// <summary>
     /// Describes one feature deployment. HostName, Port and Context are separate strings and
-    /// UseHttps is a flag, and no URL is built from them in this class.
+    /// UseHttps is a flag; each is stored as given, and TryGetServerUri combines the four into
+    /// the address of the server.
     /// </summary>
     public class DeploymentDetails
     {
+        /// <summary>
+        /// The value with which UriBuilder leaves the port to the scheme.
+        /// </summary>
+        private const int SchemeDefaultPort = -1;
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
         private Guid _featureId;
         private string _title;
         private string _contentType;
@@ -252,7 +262,8 @@
         private string _applicationVersion;
         private string _hostName;
         /// <summary>
-        /// A string, so no numeric range is checked and an empty or non-numeric port is accepted.
+        /// A string, so an empty or non-numeric port is accepted here; the numeric range is checked
+        /// only when TryGetServerUri is called.
         /// </summary>
         private string _port;
         private string _context;
@@ -304,18 +315,29 @@
             set { _applicationVersion = value; }
         }
 
+        /// <summary>
+        /// The bare host name or IP address. A scheme or port written into it is kept, but
+        /// TryGetServerUri then reports a problem.
+        /// </summary>
         public string HostName
         {
             get { return _hostName; }
             set { _hostName = value; }
         }
 
+        /// <summary>
+        /// The port as text. Blank stands for the usual port of the scheme that UseHttps selects.
+        /// </summary>
         public string Port
         {
             get { return _port; }
             set { _port = value; }
         }
 
+        /// <summary>
+        /// The path of the application on the server, with or without slashes at either end. Blank
+        /// stands for the root of the server.
+        /// </summary>
         public string Context
         {
             get { return _context; }
@@ -332,6 +354,86 @@
         {
             get { return _useHttps; }
             set { _useHttps = value; }
+        }
+
+        /// <summary>
+        /// Combines UseHttps, HostName, Port and Context into the address of the server. The path
+        /// always ends in a slash, so that relative addresses resolve beneath the context. The
+        /// stored values are not altered.
+        /// </summary>
+        /// <param name="serverUri">The address, or null when the settings do not form one.</param>
+        /// <param name="problem">What is wrong with the settings, or null on success.</param>
+        /// <returns>True when the settings form an address.</returns>
+        public bool TryGetServerUri(out Uri serverUri, out string problem)
+        {
+            serverUri = null;
+            problem = null;
+
+            string hostName = TrimPart(_hostName);
+            if (hostName.Length == 0)
+            {
+                problem = "The host name is empty.";
+                return false;
+            }
+
+            if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+            {
+                problem = String.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a host name. Enter it without scheme, port or path.", hostName);
+                return false;
+            }
+
+            int portNumber;
+            if (!TryReadPort(out portNumber))
+            {
+                problem = String.Format(CultureInfo.InvariantCulture,
+                    "The port '{0}' is not a whole number from {1} to {2}.",
+                    TrimPart(_port), LowestPort, HighestPort);
+                return false;
+            }
+
+            string scheme = _useHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            UriBuilder builder = new UriBuilder(scheme, hostName, portNumber, BuildContextPath());
+            string address = builder.ToString();
+            if (!Uri.TryCreate(address, UriKind.Absolute, out serverUri))
+            {
+                problem = String.Format(CultureInfo.InvariantCulture,
+                    "The settings do not form a valid address: '{0}'.", address);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads Port as a number. Only digits are accepted, whatever the culture of the server.
+        /// </summary>
+        private bool TryReadPort(out int portNumber)
+        {
+            string port = TrimPart(_port);
+            if (port.Length == 0)
+            {
+                portNumber = SchemeDefaultPort;
+                return true;
+            }
+
+            return Int32.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                && portNumber >= LowestPort
+                && portNumber <= HighestPort;
+        }
+
+        /// <summary>
+        /// Gives Context exactly one slash at each end, or a single slash when it is blank.
+        /// </summary>
+        private string BuildContextPath()
+        {
+            string context = TrimPart(_context).Trim('/');
+            return context.Length == 0 ? "/" : "/" + context + "/";
+        }
+
+        private static string TrimPart(string part)
+        {
+            return part == null ? String.Empty : part.Trim();
         }
     }
     /// <summary>
